A message box that cannot load its window icon is never shown. If the icon URI passed by the caller is malformed or points to a missing asset, or if the app-wide default does, the yes/no, error and OK boxes all throw before the dialog opens, so the user never sees the question or the error text. The icon is only decoration and should not decide this. A caller's icon that fails to load should give way to that box's default icon, and if that fails too the box should still appear, without our icon.

All three boxes build their parameters the same way, and each fills WindowIcon inside the object initializer with a new WindowIcon over AssetLoader.Open(new Uri(iconResource)). That expression can throw at three points: Uri rejects a malformed string, AssetLoader fails on an asset it cannot find, and WindowIcon can refuse data that is not an image. Any of these happens while the parameters are still being built, so GetMessageBoxStandard is never reached and no dialog opens.

The consequence is out of proportion to the cause. The message is the reason for the call and the icon is an ornament, yet a typo in the ornament discards the message. It hurts most in the error box, which is probably called when something has already gone wrong: the user is left with a second, unrelated exception about an asset instead of the text that was meant to explain the first problem.

The present fallback does not cover this. The line iconResource ??= DefaultMessageIcon, and its counterpart with ErrorMessageIcon, only replaces null. Any other string goes to Uri unchanged, so a wrong URI gets no second chance even though a default is at hand. The defaults are also publicly settable, so they can be wrong themselves, and then every box that relies on the affected one fails.

I want one private helper that takes the parameters, the caller's URI and the default for that box, and tries the two in that order. The first icon that loads is assigned and the helper returns. If neither loads, it leaves WindowIcon untouched and the box opens with whatever the library does when no icon is given. Leaving the property alone seems safer than assigning null, because then I assume nothing about how the library treats an explicit null.

Take a caller that passes "info.ico" to the yes/no box. Today new Uri("info.ico") throws UriFormatException, because the string is not an absolute URI, and the awaited task faults with no dialog. With the helper, the same exception is caught, DefaultMessageIcon is tried next, and the question appears with the default icon. If the caller passes null, the present code swaps in DefaultMessageIcon and opens it; the helper skips the null and opens the same default, so an ordinary call looks the same as before.

I considered wrapping the whole of each method in a try block, but that would also swallow failures from GetMessageBoxStandard and ShowWindowDialogAsync, such as an unusable owner window, and the caller needs to hear about those. Checking the URI up front with Uri.TryCreate would only catch malformed strings and would miss a well-formed URI whose asset does not exist. Keeping the try around the icon alone covers every way the icon can fail and nothing else.

Inside the helper I catch Exception rather than a list of types. The failures come from Uri, from the asset loader and from image decoding, and the last of these probably differs between platforms. A list that missed one type would bring back the same fault on one system only. The cost is that a bad URI becomes quieter: a developer notices it through the wrong or missing icon instead of an exception. For a decoration I accept that, and it is the one difference that a caller with a broken icon will see.

The stream needs some care as well. At present the result of AssetLoader.Open is handed straight to WindowIcon and nobody disposes it. Once a failed attempt can be followed by another, a stream whose data cannot be decoded would simply be abandoned on the way to the default. WindowIcon reads the image during construction, so a using declaration in the helper can close the stream as soon as the icon exists, on both the successful and the failing path.

At the three call sites the parameters have to become a local variable, since the icon is now set after the initializer instead of within it. Buttons, Icon.None, centring on the owner and the width all stay as they are, and the error box keeps passing ErrorMessageIcon while the other two pass DefaultMessageIcon. Two comments also need mending: the property comment says the value must be a URI that AssetLoader can open, which becomes a recommendation, and the header should mention the fallback.

A test should pin down three cases for each box, probably on a headless platform: a valid icon URI, an unusable URI with a good default, and an unusable URI with an unusable default. In all three the dialog must open and the task must complete when it is dismissed. The yes/no box should still return true only for Yes in the two failing cases. Because the defaults are static and settable, such a test has to restore them afterwards, or it will disturb others that run in the same process.

@@ -3,7 +3,8 @@
  * The three async helpers build the same standard parameters and differ only in their buttons and
  * default icon. Each awaits the dialog until the user dismisses it. The window icon is loaded from
  * an asset URI that defaults to one of two settable static properties, whose initial values come
- * from GetString.
+ * from GetString. An icon that cannot be loaded falls back to that default; if the default fails
+ * too, the box is still shown, only without the icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,47 @@
 
         /// <summary>
         /// Settable so the icon for the yes/no and OK boxes can be changed app-wide; the value is
-        /// read each time a box is built and must be a URI that AssetLoader can open.
+        /// read each time a box is built and should be a URI that AssetLoader can open. If it is
+        /// not, the box is shown without this icon.
         /// </summary>
         public static string DefaultMessageIcon { get; set; } = GetString(-886318093);
         /// <summary>
         /// Default window icon used only by ShowErrorInfo.
         /// </summary>
         public static string ErrorMessageIcon { get; set; } = GetString(-886318118);
+
+        /// <summary>
+        /// Sets the window icon from the caller's URI or, when that is null or cannot be loaded,
+        /// from the default one. Leaves the icon unset when neither can be loaded.
+        /// </summary>
+        private static void SetWindowIcon(
+            MessageBoxStandardParams boxParams,
+            string? iconResource,
+            string defaultIcon)
+        {
+            foreach (var candidate in new[] { iconResource, defaultIcon })
+            {
+                if (candidate is null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // WindowIcon reads the image while it is constructed, so the stream can be
+                    // closed right after.
+                    using var stream = AssetLoader.Open(new Uri(candidate));
+                    boxParams.WindowIcon = new WindowIcon(stream);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The icon is only decoration: a bad one must not keep the message from
+                    // being shown, so go on to the next candidate.
+                }
+            }
+        }
+
         /// <summary>
         /// 提供给Control进行选择
         /// </summary>
@@ -41,20 +76,19 @@
             int width = DefaultWidth,
             string? iconResource = null)
         {
-            // Only null falls back to the default; any other string is handed to Uri unchanged.
-            iconResource ??= DefaultMessageIcon;
             // Icon.None hides the library's built-in glyph, so the only icon shown is the window
             // icon loaded from the asset.
-            var infoBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+            var boxParams = new MessageBoxStandardParams
             {
                 ContentTitle = title,
                 ContentMessage = message,
                 ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.YesNo,
                 Icon = MsBox.Avalonia.Enums.Icon.None,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                WindowIcon = new WindowIcon(AssetLoader.Open(new Uri(iconResource))),
                 Width = width
-            });
+            };
+            SetWindowIcon(boxParams, iconResource, DefaultMessageIcon);
+            var infoBox = MessageBoxManager.GetMessageBoxStandard(boxParams);
             // Completes only when the box closes; the owner window is blocked while it is open.
             var res = await infoBox.ShowWindowDialogAsync(owner);
             // Any result other than Yes returns false, including closing the box without pressing
@@ -73,17 +107,17 @@
             int width = DefaultWidth,
             string? iconResource = null)
         {
-            iconResource ??= ErrorMessageIcon;
-            var infoBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+            var boxParams = new MessageBoxStandardParams
             {
                 ContentTitle = title,
                 ContentMessage = message,
                 ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
                 Icon = MsBox.Avalonia.Enums.Icon.None,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                WindowIcon = new WindowIcon(AssetLoader.Open(new Uri(iconResource))),
                 Width = width
-            });
+            };
+            SetWindowIcon(boxParams, iconResource, ErrorMessageIcon);
+            var infoBox = MessageBoxManager.GetMessageBoxStandard(boxParams);
             await infoBox.ShowWindowDialogAsync(owner);
         }
 
@@ -97,17 +131,17 @@
             int width = DefaultWidth,
             string? iconResource = null)
         {
-            iconResource ??= DefaultMessageIcon;
-            var infoBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+            var boxParams = new MessageBoxStandardParams
             {
                 ContentTitle = title,
                 ContentMessage = message,
                 ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
                 Icon = MsBox.Avalonia.Enums.Icon.None,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                WindowIcon = new WindowIcon(AssetLoader.Open(new Uri(iconResource))),
                 Width = width
-            });
+            };
+            SetWindowIcon(boxParams, iconResource, DefaultMessageIcon);
+            var infoBox = MessageBoxManager.GetMessageBoxStandard(boxParams);
             await infoBox.ShowWindowDialogAsync(owner);
         }
     }
